When a formula calls GLOBAL_VAR for the same name with different default values, GeneratorLookUpExpressionVisitor keeps one default and says nothing about the others, so generated code can start from a value the author did not intend. After a lookup, callers should be able to read from a ConflictingGlobalDefaults property which globals have disagreeing defaults, and what those defaults are. Existing lookup results must stay as they are.

In the GLOBAL_VAR case of the method-call switch, the name and its default go into _globalVariables only when the name is not there yet. A later call for the same name falls through the ContainsKey check, and its GlobalDefaultValue is dropped whether it agrees with the stored one or not. Repeating a global with the same default is harmless. Repeating it with another default is ambiguous, and this switch is the point where both numbers pass through, so it is the natural place to notice.

I don't want to change which default wins, and I don't want to throw. FormulaTranslatorContext builds a fresh visitor and uses only what LookUp returns, so formulas that translate today have to keep translating to the same thing. Putting the information on the lookup result would mean changing another type, so a read-only property on the visitor is the smaller step. The cost is that a caller who wants it must hold on to the visitor instance instead of chaining straight into LookUp.

Comparing each new default with the stored one and remembering only the name would nearly do, but a plain reference removes a name from _globalVariables. With a default of 1, then a plain reference that removes the name, then a default of 2, the second call finds nothing to compare against, and the disagreement is lost. I therefore keep a separate record of the distinct defaults per name, which references leave alone. When the property is read, it reports only names that hold more than one default and are still in _globalVariables, so a name that ended up as an ordinary variable is not reported as a global conflict.

Take two calls for a global A, with defaults 1 and 2. Today _globalVariables holds A with 1, and the 2 leaves no trace. With the new record, _globalVariables still holds A with 1, while ConflictingGlobalDefaults maps A to 1 and 2 in that order. If both calls pass 1, the record holds a single value and the property is empty. In the removal sequence above, _globalVariables ends with 2 and the property again gives 1 and 2, so the first number in the list is not always the one in force; the property's comment should say so.

Visiting the same call twice must not create a false conflict, and the distinct check takes care of that. The property hands out copies, so a caller cannot disturb the visitor's own record. A test should pin down the differing, equal and removed-then-added sequences, plus a name whose conflicting calls are followed by its first plain reference, which should not be reported. It should also check that the stored default is the same as before in each of them.

@@ -40,6 +40,28 @@
         private readonly IDictionary<string, double> _globalVariables = new Dictionary<string, double>();
 
         /// <summary>
+        /// Every distinct default passed to GLOBAL_VAR for a name, in first-seen order. Unlike
+        /// _globalVariables, a plain reference to the name does not remove its entry.
+        /// </summary>
+        private readonly IDictionary<string, IList<double>> _globalDefaults =
+            new Dictionary<string, IList<double>>();
+
+        /// <summary>
+        /// Global variables whose GLOBAL_VAR calls disagree on the default, with all the defaults
+        /// seen; read it after LookUp. The default in force is the one in _globalVariables, which
+        /// is not the first one listed when a plain reference removed the name in between.
+        /// </summary>
+        public IDictionary<string, IList<double>> ConflictingGlobalDefaults
+        {
+            get
+            {
+                return _globalDefaults
+                    .Where(kv => kv.Value.Count > 1 && _globalVariables.ContainsKey(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => (IList<double>)kv.Value.ToList());
+            }
+        }
+
+        /// <summary>
         /// Nesting depth of the if/else nodes being walked; 0 means top level.
         /// </summary>
         private int m_IfLevel;
@@ -142,6 +164,15 @@
                 case VariableLinkSystemType.GLOBAL_VAR:
                     if (!_globalVariables.ContainsKey(node.ShortName))
                         _globalVariables.Add(node.ShortName, node.GlobalDefaultValue);
+                    // Keep the defaults that lose as well, so that disagreeing calls can be reported.
+                    IList<double> defaults;
+                    if (!_globalDefaults.TryGetValue(node.ShortName, out defaults))
+                    {
+                        defaults = new List<double>();
+                        _globalDefaults.Add(node.ShortName, defaults);
+                    }
+                    if (!defaults.Contains(node.GlobalDefaultValue))
+                        defaults.Add(node.GlobalDefaultValue);
                     break;
             }
             // BaseData and SetData take the name from their first argument's LambdaParameterValue,
